The safe zone intro screen is the player's one startup chance to tune the margin, yet Done works from the very first moment. A press carried over from whatever came before saves a margin nobody looked at, and the screen does not come back.

Done should be ignored for a brief moment after the screen becomes ready, and a slow loading frame must not use that moment up. Once the player has adjusted the margin, Done should work straight away. Designers need to set the length in the inspector, with zero giving today's behaviour.

The screen exists for a single decision. Its header says it appears when the safe zone has never been set, and that Done saves the value and moves on. So the first accepted Done settles the matter: a value has then been saved, and the condition for showing the screen no longer holds. The start screen asks ShouldShowScreen before sending anyone here, so a player who passes through by accident probably has to find the margin in a settings screen later.

ApplyScreenInput does nothing to protect that decision. It offers the input to the shared helper, and if the helper declines, it immediately asks _doneButton whether it was triggered. If so, it calls GoToNextScreen. Nothing there considers how long the screen has been up or whether the player has touched the margin. A confirm press meant for a splash or a loading pause is as good as a deliberate one.

What I want is a short hold-off on Done alone. The helper must keep receiving input from the start, because moving the margin early does no harm and can be undone by moving it back. So the check belongs between the helper and the button, not at the top of the method. While the hold-off runs I do not call TryTrigger at all, so an ignored press should give no feedback that suggests it was accepted. The method then falls through to the false it already returns for unmatched input.

An obvious alternative is to demand an adjustment before Done works. I reject it because the starting margin may be right for the player's display, and forcing a pointless change would be irritating. A second confirming press would need new text and layout, which is a lot for a stray press. A pause below a second costs a deliberate player almost nothing.

I do take one piece of the first alternative. When the helper reports that it handled an input, the player is evidently engaged with the screen, so the rest of the hold-off has no purpose and Done opens at once. I rely on the helper's true result for this, since the method already treats it as meaning handled. Whether the helper also moves the margin from its own Update without passing through ApplyScreenInput still has to be checked. If it does, such a player merely waits out the remaining fraction of a second.

The clock needs care. Scaled time would stall the wait if the game were paused, so I use unscaled time. But Unity does not clamp Time.unscaledDeltaTime, and this screen is registered with the Single load mode, so an early frame may well include a long load. One two-second frame would swallow the whole hold-off just when stray presses are likeliest. I therefore let each frame contribute at most 0.1 seconds. On a machine running at five frames per second the wait stretches to eight frames, about 1.6 seconds, which I accept because the player has also seen only those few frames.

Timing starts at Initialize and not at load. Update already returns early until the screen is initialized, and the time advance sits after that check, so waiting for dependencies does not count. Initialize also clears both the elapsed time and the interaction flag, so if it runs again on the same object the protection starts afresh.

With the default of 0.75 seconds at sixty frames per second, take a Done press 0.2 seconds in with no adjustment. Under the present lines TryTrigger succeeds, GoToNextScreen runs and the method returns true. Under the new ones the elapsed time is about 0.2, which is below 0.75, so the button is not consulted and the result is false. The same press at one second goes through exactly as it does now. If the player nudges the margin at 0.1 seconds and the helper handles it, Done at 0.2 seconds works too.

The length is a serialized field, so it can be tuned without touching code. Scenes saved before the field existed pick up its initial value of 0.75, which means the protection applies without anyone revisiting the scene. Zero switches it off, because the elapsed time starts at zero and is never below zero. A negative number behaves the same way, so no separate validation is needed. No public member changes its signature, so the start screen's query and the boot registration carry on as before.

One limit remains. If the input layer reports a button as triggered on every frame while it is held down, someone leaning on confirm would still get through when the wait ends. The name TryTrigger suggests a press and not a held state, but I would confirm that on a controller. The header comment and the summary on Update also need to mention the hold-off, since both would otherwise describe only part of the behaviour.

A test should pin down the boundaries: Done just after initialization is refused and nothing is saved, Done once 0.75 seconds have built up is accepted, and a handled adjustment opens Done early. It should also cover a single two-second frame leaving Done closed, since that frame counts for only 0.1 seconds, and a length of zero accepting Done before any Update has run.

@@ -2,6 +2,9 @@
  * Shown during startup when the safe zone has never been set on a platform that supports adjusting
  * it, letting the player tune the margin with the shared helper before continuing. Pressing done
  * saves the value and moves on to the intro start screen.
+ *
+ * Saving also means the screen is not offered again, so done is held off for a moment after the
+ * screen becomes ready. This keeps a press left over from whatever came before from skipping it.
  */
 using LansaLix;
 using UnityEngine;
@@ -11,11 +14,25 @@
     [SerializeField] 
     private GameUISelectableButton _doneButton;
 
+    [Tooltip("Seconds after the screen is ready during which done is ignored, unless the player adjusts the safe zone first. Zero turns this off.")]
+    [SerializeField]
+    private float _doneHoldOffSeconds = 0.75f;
+
     private PreferencesManager _preferencesManager;
 
     private SafeZoneAdjustScreen.Helper _safeZoneAdjustHelper = new SafeZoneAdjustScreen.Helper();
 
     private bool languageManagerInstalled;
+
+    /// <summary>
+    /// The most a single frame may count towards the hold-off, so that one long loading frame
+    /// cannot use it up before the player has seen the screen.
+    /// </summary>
+    private const float MaxHoldOffStepSeconds = 0.1f;
+
+    private float _secondsShown;
+
+    private bool _playerHasAdjusted;
 
     
     /// <summary>
@@ -63,15 +80,22 @@
         base.Initialize();
 
         _safeZoneAdjustHelper.Initialize(_preferencesManager.SafeZoneAdjustPct);
+
+        _secondsShown = 0f;
+        _playerHasAdjusted = false;
     }
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI,
         InputManager.Controls triggeredMappingID)
     {
         if (_safeZoneAdjustHelper.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID))
+        {
+            _playerHasAdjusted = true;
             return true;
+        }
 
-        if (_doneButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
+        // The button is not even asked while held off, so an ignored press is treated as unmatched.
+        if (!IsDoneHeldOff() && _doneButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
         {
             GoToNextScreen();
             return true;
@@ -82,14 +106,34 @@
     }
 
     /// <summary>
-    /// Advances the helper each frame only once initialized.
+    /// Advances the hold-off on done and the helper each frame, only once initialized.
     /// </summary>
     private void Update()
     {
         if (!initialized)
             return;
 
+        AdvanceDoneHoldOff();
+
         _safeZoneAdjustHelper.Update();
+    }
+
+    /// <summary>
+    /// Uses unscaled time so that the wait does not depend on the game's time scale. Unscaled time
+    /// is not clamped by Unity, hence the limit per frame.
+    /// </summary>
+    private void AdvanceDoneHoldOff()
+    {
+        _secondsShown += Mathf.Min(Time.unscaledDeltaTime, MaxHoldOffStepSeconds);
+    }
+
+    /// <summary>
+    /// True while a press on done is more likely to be a leftover than a decision. Adjusting the
+    /// safe zone shows that the player is paying attention, so it ends the hold-off early.
+    /// </summary>
+    private bool IsDoneHeldOff()
+    {
+        return !_playerHasAdjusted && _secondsShown < _doneHoldOffSeconds;
     }
 
     /// <summary>
